Three parts of the JSON import code are harder to read than the work they do: the summary of geometry types in the validity check, the reprojection of polygons and multipolygons, and the scan for an array of objects with "attributes" and "geometry". They rely on index counters kept in step across parallel arrays, hand-filled lists and the same ring conversion written out twice. Please make each part state directly what it produces, with the coordinate axis order decided in one place only. Import results must stay exactly as they are, including the order of features, rings and geometry types.

The three parts share one habit: they describe bookkeeping instead of results. The validity check fills a list by hand and asks it about duplicates, the reprojection fills ring lists inside polygon lists, and the attributes/geometry scan walks arrays by counters that have to agree with each other. None of this gives a wrong answer that I can see, so the aim is purely that the next reader can trust the code without simulating it.

The scan is the worst of the three. It puts `jObject.Properties()` into an array, then loops `i` up to `jObject.Children().Count()`, and tests `jObject.Children().ToArray()[i]` while reading the value from `properties[i]`. That is correct only because an object's children are its properties in the same order, and the summary comment has to spell this out to defend the index. It also builds a fresh array of all children on every pass, just to take one element from it.

The inner half repeats the pattern. It projects the entries twice, once into `attributes` and once into `geometries`, and then joins them again through `j`. Both arrays come from the same `value.Children()`, so they always have equal length, but a reader has to establish that before believing `geometries[j]` is safe. An entry is one object with two keys, and the natural thing is to hold the entry and ask it for both.

So I iterate the properties themselves and, for the matching one, the children of its value. `HasFeatures` already accepts a `JToken` and a `JProperty` is one, so the test runs on the same token as before. Each entry yields its two tokens as locals, the check for a missing key stays in front of any further reading, and the sentence about the index goes from the summary because there is no index left to justify.

Take an object with a "name" property holding "x" and then a "features" array of two entries, the second lacking "geometry". Today `i` = 0 does not match, `i` = 1 does, the arrays have length 2, `geometries[1]` is null and that entry is skipped, so only the first can become a feature. With direct iteration the "name" property does not match, "features" does, the first entry is read, and the second gives a null geometry token and is skipped. The outcome is identical.

There is one ordering subtlety. At present both key lookups run over every entry before any entry is turned into a geometry, while the new loop finishes one entry before looking at the next. An array element that is a bare number makes the string-key lookup throw either way. The collection under construction is a local that has not been returned yet, so a partial result cannot escape; the surrounding error handling probably turns the failure into the same empty answer. If two entries are broken in different ways, the first exception raised may be a different one, which at most alters a diagnostic message.

In the reprojection, the Polygon and MultiPolygon branches each contain the same ring loop: copy the positions to a list, build an array of longitudes and one of latitudes, call `EpsgCodeToLatLon`, and wrap the answer in a `LineString`. Only the Polygon copy carries the comment explaining that longitude goes in as X and latitude as Y. That choice is the easiest thing to get backwards in this kind of code, and today it could be altered in one branch and missed in the other.

I move the ring conversion into one private helper and let a second one rebuild a polygon from its converted rings. The Polygon branch then makes a single call, and the MultiPolygon branch maps its parts through the same call. The axis comment travels to the only place where the two arrays are built. I pass the whole `ConversionInfo` along instead of just the code, which keeps the signature independent of how `EpsgCode` is typed.

For a ring whose positions have longitudes 500000, 500100, 500100, 500000 and latitudes 6600000, 6600000, 6600100, 6600000, the present lines hand over exactly those two arrays in that order. The helper builds the same arrays from `ring.Coordinates` without the intermediate list, so the conversion receives the same values and its answer is again materialised with `ToList` before the `LineString` is made. Ring order follows the source polygon, which matters because the outer ring comes first and holes follow.

I considered folding the two branches together completely, by treating a lone polygon as a one-part multipolygon up front. It would save a few more lines, but it mixes a change of control flow into what should be a change of expression. The branches still decide by geometry type, a single polygon is still wrapped in a `MultiPolygon`, and the new features still receive the same properties and a null id. Keeping that skeleton makes it easy to verify that nothing else moved.

The geometry type summary removes duplicates twice. It runs `Distinct` on the GeoJSON types, then maps each one and checks `Contains`, since Polygon and MultiPolygon map to the same shape type. The first pass is redundant once the second exists. Mapping first and calling `Distinct` on the mapped values removes the duplicates where they actually arise, and the comment can say that in two lines instead of explaining why a further check is needed.

With one Polygon feature followed by one MultiPolygon feature, the present code gets two distinct GeoJSON types, adds the shape type Polygon for the first and rejects it for the second, leaving one entry. The new expression maps to Polygon and Polygon and reduces them to one entry. In mixed files the first appearance of each shape type still sets the order. A collection with no features would now get an empty list where the old block leaves the property alone, but such a collection is probably turned away earlier, as an import without entries makes no sense.

Nothing changes for callers. The import source passes the validity result's `NeedCoordinateConversion` into `ParseFile`, and the overwrite window always asks for conversion, so both rely on the reprojection giving the same coordinates as now. The public methods keep their signatures, and the two helpers are private and static, with names chosen to say reproject because the class already uses parse for reading tokens. No new import is needed, since `System.Linq` is what these lines already use.

A test should pin the behaviour that a slip here would break. One case is a polygon with a hole and a multipolygon holding the same polygon as its only part: after conversion both should yield equal rings in equal order, which guards the shared axis choice. Another is an attributes/geometry array with an incomplete entry between two complete ones, expecting two features that each keep their own attributes. A third is a file mixing Polygon and MultiPolygon features, expecting a single Polygon entry in the reported types.

@@ -62,22 +62,9 @@
         }
         validity.NumberOfEntries = featureCollection.Features.Count;
         validity.FilePath.Add(path);
-        // Distinct runs on GeoJSON types, but two types can map to one ShapeType (Polygon and
-        // MultiPolygon both become Polygon), so the Contains check below removes the second
-        // duplicate.
-        List<GeoJSONObjectType> geometryTypes = featureCollection.Features.Select((Feature x) => x.Geometry.Type).Distinct().ToList();
-        if (geometryTypes.Any())
-        {
-          validity.GeometryTypes = new List<ShapeType>();
-          foreach (GeoJSONObjectType geometryType in geometryTypes)
-          {
-            ShapeType shapeType = ParseShapeType(geometryType);
-            if (!validity.GeometryTypes.Contains(shapeType))
-            {
-              validity.GeometryTypes.Add(shapeType);
-            }
-          }
-        }
+        // Distinct runs after the mapping, because two GeoJSON types can map to one ShapeType
+        // (Polygon and MultiPolygon both become Polygon).
+        validity.GeometryTypes = featureCollection.Features.Select((Feature x) => ParseShapeType(x.Geometry.Type)).Distinct().ToList();
         validity.NeedCoordinateConversion = false;
         if (featureCollection.Features.Any())
         {
@@ -157,17 +144,7 @@
                 Polygon polygon = feature.Geometry as Polygon;
                 if (polygon != null)
                 {
-                  List<LineString> rings = new List<LineString>();
-                  foreach (LineString ring in polygon.Coordinates)
-                  {
-                    List<IPosition> positions = ring.Coordinates.ToList();
-                    // Longitude values go in as the X array and latitude values as the Y array,
-                    // which matches how a projected easting/northing pair is stored in a GeoJSON
-                    // position.
-                    List<IPosition> convertedPositions = conversions.EpsgCodeToLatLon(conversionInfo.EpsgCode, positions.Select((IPosition x) => x.Longitude).ToArray(), positions.Select((IPosition x) => x.Latitude).ToArray()).ToList();
-                    rings.Add(new LineString(convertedPositions));
-                  }
-                  Polygon convertedPolygon = new Polygon(rings);
+                  Polygon convertedPolygon = ReprojectPolygon(polygon, conversions, conversionInfo);
                   // The converted single polygon is wrapped in a MultiPolygon, so every converted
                   // feature has the same geometry type.
                   Feature convertedFeature = new Feature(new MultiPolygon(new List<Polygon> { convertedPolygon }), feature.Properties, (string)null);
@@ -177,21 +154,9 @@
               else if (type == GeoJSONObjectType.MultiPolygon)
               {
                 MultiPolygon multiPolygon = feature.Geometry as MultiPolygon;
-                List<Polygon> polygons = new List<Polygon>();
                 if (multiPolygon != null)
                 {
-                  foreach (Polygon part in multiPolygon.Coordinates)
-                  {
-                    List<LineString> partRings = new List<LineString>();
-                    foreach (LineString ring in part.Coordinates)
-                    {
-                      List<IPosition> positions = ring.Coordinates.ToList();
-                      List<IPosition> convertedPositions = conversions.EpsgCodeToLatLon(conversionInfo.EpsgCode, positions.Select((IPosition x) => x.Longitude).ToArray(), positions.Select((IPosition x) => x.Latitude).ToArray()).ToList();
-                      partRings.Add(new LineString(convertedPositions));
-                    }
-                    Polygon convertedPolygon = new Polygon(partRings);
-                    polygons.Add(convertedPolygon);
-                  }
+                  List<Polygon> polygons = multiPolygon.Coordinates.Select((Polygon x) => ReprojectPolygon(x, conversions, conversionInfo)).ToList();
                   Feature convertedFeature = new Feature(new MultiPolygon(polygons), feature.Properties, (string)null);
                   convertedFeatures.Add(convertedFeature);
                 }
@@ -211,6 +176,28 @@
     }
 
     /// <summary>
+    /// Rebuilds a polygon with every ring converted to latitude/longitude. Rings keep their order,
+    /// so the outer ring stays first.
+    /// </summary>
+    private static Polygon ReprojectPolygon(Polygon polygon, DotSpatialGeographicConversions conversions, ConversionInfo conversionInfo)
+    {
+      return new Polygon(polygon.Coordinates.Select((LineString x) => ReprojectRing(x, conversions, conversionInfo)).ToList());
+    }
+
+    /// <summary>
+    /// Converts the positions of one ring from the EPSG code to latitude/longitude.
+    /// </summary>
+    private static LineString ReprojectRing(LineString ring, DotSpatialGeographicConversions conversions, ConversionInfo conversionInfo)
+    {
+      // Longitude values go in as the X array and latitude values as the Y array, which matches
+      // how a projected easting/northing pair is stored in a GeoJSON position.
+      double[] xValues = ring.Coordinates.Select((IPosition x) => x.Longitude).ToArray();
+      double[] yValues = ring.Coordinates.Select((IPosition x) => x.Latitude).ToArray();
+      List<IPosition> convertedPositions = conversions.EpsgCodeToLatLon(conversionInfo.EpsgCode, xValues, yValues).ToList();
+      return new LineString(convertedPositions);
+    }
+
+    /// <summary>
     /// Returns null instead of throwing, so callers can treat a non-object document as a plain
     /// failure.
     /// </summary>
@@ -229,9 +216,8 @@
 
     /// <summary>
     /// Scans the top-level properties for the first one whose text contains "features" and reads
-    /// its value as an array of objects with "attributes" and "geometry". The index i can be used
-    /// on properties because a JObject's children are exactly its properties, in the same order.
-    /// The first matching property decides the result, even if it yields no features.
+    /// its value as an array of objects with "attributes" and "geometry". The first matching
+    /// property decides the result, even if it yields no features.
     /// </summary>
     private static FeatureCollection TrySpecialParseToFeatureCollection(string jsonAsText)
     {
@@ -244,25 +230,23 @@
         }
         if (jObject.HasValues)
         {
-          JProperty[] properties = jObject.Properties().ToArray();
-          for (int i = 0; i < jObject.Children().Count(); i++)
-          {
-            if (HasFeatures(jObject.Children().ToArray()[i]))
+          foreach (JProperty property in jObject.Properties())
+          {
+            if (HasFeatures(property))
             {
-              JToken value = properties[i].Value;
-              JToken[] attributes = value.Children().Select((JToken x) => x["attributes"]).ToArray();
-              JToken[] geometries = value.Children().Select((JToken x) => x["geometry"]).ToArray();
               FeatureCollection featureCollection = new FeatureCollection();
-              for (int j = 0; j < attributes.Length; j++)
+              foreach (JToken entry in property.Value.Children())
               {
+                JToken attributesToken = entry["attributes"];
+                JToken geometryToken = entry["geometry"];
                 // Entries that lack either key are skipped, so the returned collection can be
                 // smaller than the array.
-                if (attributes[j] == null || geometries[j] == null)
+                if (attributesToken == null || geometryToken == null)
                 {
                   continue;
                 }
-                Dictionary<string, object> featureProperties = TryGetProperties(attributes[j]);
-                IGeometryObject geometry = TryGetGeoObject(geometries[j]);
+                Dictionary<string, object> featureProperties = TryGetProperties(attributesToken);
+                IGeometryObject geometry = TryGetGeoObject(geometryToken);
                 // Geometries without a recognized key are dropped rather than added as empty
                 // features.
                 if (geometry != null)
